When a card can't evolve, the evolution dialog gives only one reason. A player short of both money and material cards sees only the money warning, earns the money, then finds the cards were missing too. If a material has exceed-awake skills, that warning likewise hides any shortage.

The dialog should list together, one per line, every obstacle it can identify: money, materials, exceed-awake. The money line should say how much is short, and the material line how many slots are filled out of those needed. Cards that can evolve, and the separate exceed-awake popup, should read as they do now.

The body text of a card that can't evolve is decided in Refresh. The else branch sets the no-card warning, then overwrites it with the no-money warning if evolMoney is greater than the player's Money. It is one string assigned twice, so the two facts can never appear together. Money wins whenever it is short, and the material side goes unmentioned even if every slot is empty.

The no-card warning is also not the result of any check on materials. It is simply what remains when IsEvolable says no and money is sufficient. That is a reasonable default while Refresh is the only place choosing the text, but it means the dialog never states how many materials are lacking, and it can't separate a real material shortage from some other refusal.

A second overwrite happens later. When a usable material has exceed-awake skills, OnCompleteDownloadMaterial calls RefuseDialog, which calls ChangeButtonToCantEvol, and that replaces the body text with the exceed-awake warning. Whatever Refresh has written is lost. A player with too little money and such a material learns only about the material, from the popup and from the body alike.

Timing shapes the solution. Refresh runs before the material list exists, so at that point the code knows the money but not which slots found an owned card. By the time OnCompleteDownloadMaterial runs, m_materialInfos holds one entry per needed material, and m_usableMaterialCardInfo holds only those for which an owned card was found. The difference in length is exactly what the dialog needs to report, so the refusal text belongs there.

I consider repeating the owned-card lookup inside Refresh so that the text could stay where it is. That would duplicate the rules by which a slot picks its card, and the two copies could drift apart. Reading the finished arrays costs nothing and matches what the cells display. Refresh therefore keeps the button set and the can-evolve text, and leaves the body empty for a card that can't evolve until the loading chain ends. Presses are ignored while loading, and I expect the window to be hidden for that time too, though I should confirm in the prefab that the body label sits inside it.

The answer from IsEvolable has to survive from Refresh to the end of the chain. Calling it again there is tempting, but the material lookup marks cards as selected in between, and IsEvolable may well take selection into account. I keep the first answer in a field, m_isEvolable, so the buttons and the text always rest on the same decision. If the image download is retried, the arrays are probably rebuilt while that field stays as it was, which is what I want.

CollectRefuseLines gathers the lines in a fixed order: money, materials, exceed-awake. Money comes first because it is the warning that wins today, so a player used to the dialog still finds it at the top. The money and material checks run only when the card can't evolve. The exceed-awake check runs in either case, because that refusal already applies to a card IsEvolable accepts. When nothing is collected, the body is not touched and the can-evolve text from Refresh remains.

Take a card with evolMoney 5000 and two materials, a player with 3000 Money, and an owned card for only one slot. Under the present lines the body is the CARD_EVOL_DIALOG_WARNING_NOMONEY text alone. Under the new ones it is that text followed by (-2,000), then a second line with the CARD_EVOL_DIALOG_WARNING_NOCARD text followed by (1/2). The thousands separator follows the culture, since the amount goes through the "#,0" format.

Now give the same player 8000 Money. The present lines show the no-card text without any figure. The new ones show the same text with (1/2) after it and no money line, as 5000 is not greater than 8000. An exact match of 5000 and 5000 also produces no money line, because the comparison stays strict, as it is now.

One case needs a fallback. IsEvolable can refuse although money is sufficient and every slot found a card, perhaps because of the card's level. The file has a CARD_EVOL_DIALOG_WARNING_MAXLV text, but nothing here proves that level is the reason, and I would rather not claim it. When no line has been collected, the body gets the plain no-card warning, exactly as today and without a figure, because a full count beside that warning would contradict it.

The fallback comes after the exceed-awake check on purpose. If IsEvolable refuses because of such a material, the body should hold that warning alone, as it does now, rather than gain a no-card line that may be untrue. Only a completely empty list triggers the default.

The figures use parentheses, a slash and a minus sign because those need no translation. New sentences would require new GameString keys, which live outside this class. The warnings come from existing keys, and the choice of text per reason moves out of RefuseDialog into GetRefuseText so the popup and the body share it. The popup still shows the bare warning for the reason it is given. ChangeButtonToCantEvol then only switches buttons, since the body text is already complete when it runs.

There is a limit I accept. The material count is a count of slots for which some card was found. If a card needs the same material twice and the lookup returns one owned copy for both slots, the count looks full. With enough money the fallback still gives the no-card warning, but with too little money only the money line appears, which is no worse than today. Whether the lookup can do that has to be checked in the card manager. The layout also needs a look, since up to three lines must fit where one stands now.

Tests should pin down the combinations: money only, materials only, both, neither with IsEvolable refusing, and exceed-awake with and without a shortage. The both case should check the order and the two figures, and the neither case the absence of any figure. An evolvable card with ordinary materials should keep its can-evolve text. CardsMov_Gousei2D creates the dialog from its prefab and fetches the component, and nothing in that needs to change, as no public member or serialized field is altered.

@@ -1,9 +1,10 @@
 /*
  * Shows the evolution dialog for one card, with its material cards and the money it costs.
- * Initialize stores the base card and calls Refresh, which sets the buttons and body text. Refresh
- * may first show a notice for infinite-evolution cards, then runs a loading chain: build the
- * material list, download its small images, then download the base card's middle image, then fill
- * the cells. The fields m_baseInfoBuff, m_materialInfos and m_usableMaterialCardInfo carry state
+ * Initialize stores the base card and calls Refresh, which sets the buttons and, when the card can
+ * evolve, the body text. Refresh may first show a notice for infinite-evolution cards, then runs a
+ * loading chain: build the material list, download its small images, then download the base card's
+ * middle image, then fill the cells and list what blocks the evolution. The fields m_isEvolable,
+ * m_baseInfoBuff, m_materialInfos and m_usableMaterialCardInfo carry state
  * between these callbacks. Pressing Evolve and confirming calls MixCardScene.RequestEvolve, and
  * every exit goes through Close, which passes 0 or 1 to the caller's callback.
  */
@@ -78,6 +79,11 @@
     /// Close, so presses during loading or closing are ignored.
     /// </summary>
     private bool m_enableButton;
+    /// <summary>
+    /// The IsEvolable answer taken in Refresh, before the material lookup marks cards as selected.
+    /// The body text built at the end of the loading chain relies on the same answer.
+    /// </summary>
+    private bool m_isEvolable;
     private System.Action< int > m_onClose;
 
     public void Initialize( EditCardInfo info, System.Action< int > onClose ) {
@@ -91,12 +97,12 @@
     }
 
     private void Refresh() {
-        // The button set depends on IsEvolable. When the card can't evolve, the text defaults to
-        // the no-card warning and is replaced only if money falls short: evolMoney 5000 with Money
-        // 3000 shows the no-money warning.
-        bool isEvolable = m_baseInfoBuff.IsEvolable(true);
+        // The button set depends on IsEvolable. When the card can't evolve, the text stays empty
+        // here, because missing materials are only known once the material list is built.
+        // OnCompleteDownloadMaterial then fills in the reasons.
+        m_isEvolable = m_baseInfoBuff.IsEvolable(true);
         string bodyString = string.Empty;
-        if(isEvolable)
+        if(m_isEvolable)
         {
             m_buttonOK.SetActive(false);
             m_buttonClose.SetActive(true);
@@ -110,11 +116,6 @@
             m_buttonOK.SetActive(true);
             m_buttonClose.SetActive(true);
             m_buttonEvol.SetActive(false);
-            bodyString = GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOCARD");
-            if(m_baseInfoBuff.evolMoney > EL_Singleton<PlayersStatus>.GetInstance().Money)
-            {
-                bodyString = GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOMONEY");
-            }
         }
         bodyText.Text = bodyString;
         m_titleText.text = GameString.GetString("CARD_EVOL_DIALOG_TITLE");
@@ -271,6 +272,12 @@
         // Shown in red when the cost exceeds the player's money.
         m_labelMoneyRequire.SetText(GetMoneyRequireText(), IsPayableEvolMoneyCost(m_baseCell.CurrentInfo) ? EffectableLabel.Effect.NONE : EffectableLabel.Effect.RED);
 
+        // Every blocking reason gets its own line. Without any, the text set in Refresh stays.
+        List< string > refuseLines = CollectRefuseLines();
+        if( refuseLines.Count > 0 ) {
+            bodyText.Text = string.Join( "\n", refuseLines.ToArray() );
+        }
+
         // If any usable material has exceed-awake skills, the dialog is switched to OK only and a
         // refusal popup is shown. OnRefuseEvol is called when that popup closes and does nothing.
         if( HasExAwakeInMaterialSlot( m_usableMaterialCardInfo ) ) {
@@ -395,15 +402,14 @@
 
     #region Refuse
     /// <summary>
-    /// Leaves OK as the only visible button and always sets the exceed-awake warning as the body
-    /// text.
+    /// Leaves OK as the only visible button. The body text already lists the reasons and is not
+    /// touched.
     /// </summary>
     private void ChangeButtonToCantEvol()
     {
         m_buttonOK.SetActive(true);
         m_buttonClose.SetActive(false);
         m_buttonEvol.SetActive(false);
-        bodyText.Text = GameString.GetString("CARD_EVOL_DIALOG_WARNING_MATERIAL_HAS_EXAWAKE");
     }
 
     /// <summary>
@@ -414,21 +420,7 @@
 
         ChangeButtonToCantEvol();
 
-        string bodyString = string.Empty;
-        switch( reason ) {
-            case RefuseReason.NO_CARD:
-                bodyString = GameString.GetString( "CARD_EVOL_DIALOG_WARNING_NOCARD" );
-                break;
-            case RefuseReason.NO_MONEY:
-                bodyString = GameString.GetString( "CARD_EVOL_DIALOG_WARNING_NOMONEY" );
-                break;
-            case RefuseReason.NOT_MAX_LEVEL:
-                bodyString = GameString.GetString( "CARD_EVOL_DIALOG_WARNING_MAXLV" );
-                break;
-            case RefuseReason.MATERIAL_HAS_EXAWAKE:
-                bodyString = GameString.GetString( "CARD_EVOL_DIALOG_WARNING_MATERIAL_HAS_EXAWAKE" );
-                break;
-        }
+        string bodyString = GetRefuseText( reason );
         string titleString = GameString.GetString("CARD_EVOL_DIALOG_TITLE");
         // The prefab is instantiated first and then configured through the DialogManager
         // singleton; the popup destroys itself once closed.
@@ -441,6 +433,69 @@
         });
     }
 
+    /// <summary>
+    /// The plain warning text for a reason, shared by the popup and the body text.
+    /// </summary>
+    private string GetRefuseText( RefuseReason reason ) {
+        switch( reason ) {
+            case RefuseReason.NO_CARD:
+                return GameString.GetString( "CARD_EVOL_DIALOG_WARNING_NOCARD" );
+            case RefuseReason.NO_MONEY:
+                return GameString.GetString( "CARD_EVOL_DIALOG_WARNING_NOMONEY" );
+            case RefuseReason.NOT_MAX_LEVEL:
+                return GameString.GetString( "CARD_EVOL_DIALOG_WARNING_MAXLV" );
+            case RefuseReason.MATERIAL_HAS_EXAWAKE:
+                return GameString.GetString( "CARD_EVOL_DIALOG_WARNING_MATERIAL_HAS_EXAWAKE" );
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Collects one line for each reason that blocks the evolution: money first, then materials,
+    /// then exceed-awake. The list is empty when nothing blocks it. Valid only after the material
+    /// list has been built.
+    /// </summary>
+    private List< string > CollectRefuseLines() {
+        List< string > lines = new List< string >();
+
+        if( !m_isEvolable ) {
+            if( m_baseInfoBuff.evolMoney > EL_Singleton<PlayersStatus>.GetInstance().Money ) {
+                lines.Add( GetNoMoneyLine() );
+            }
+            // A material without an owned card is in m_materialInfos but not in the usable list.
+            if( m_usableMaterialCardInfo.Length < m_materialInfos.Length ) {
+                lines.Add( GetNoCardLine() );
+            }
+        }
+
+        if( HasExAwakeInMaterialSlot( m_usableMaterialCardInfo ) ) {
+            lines.Add( GetRefuseText( RefuseReason.MATERIAL_HAS_EXAWAKE ) );
+        }
+
+        // IsEvolable may refuse for a reason that none of the checks above finds. The plain no-card
+        // warning is the default then, without a count.
+        if( !m_isEvolable && lines.Count == 0 ) {
+            lines.Add( GetRefuseText( RefuseReason.NO_CARD ) );
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The no-money warning with the missing amount: evolMoney 5000 with Money 3000 adds "(-2,000)".
+    /// </summary>
+    private string GetNoMoneyLine() {
+        var shortage = m_baseInfoBuff.evolMoney - EL_Singleton<PlayersStatus>.GetInstance().Money;
+        return string.Format( "{0} (-{1})", GetRefuseText( RefuseReason.NO_MONEY ), shortage.ToString( "#,0" ) );
+    }
+
+    /// <summary>
+    /// The no-card warning with the filled and needed slots: one of two materials adds "(1/2)".
+    /// </summary>
+    private string GetNoCardLine() {
+        return string.Format( "{0} ({1}/{2})", GetRefuseText( RefuseReason.NO_CARD ), m_usableMaterialCardInfo.Length, m_materialInfos.Length );
+    }
+
     private void OnRefuseEvol() {
     }
 
@@ -506,7 +561,7 @@
 
 
     /// <summary>
-    /// Chooses which warning text RefuseDialog shows.
+    /// Chooses which warning text GetRefuseText returns, for the popup and for the body text.
     /// </summary>
     private enum RefuseReason {
         NO_CARD,
